A shift carries its start and end only as the text that arrives in the JSON, so any screen wanting to show how long a shift lasts, or to mark one that runs past midnight, has to interpret that text itself. Let a shift answer both questions directly. Plain clock times such as 22:00 to 06:00 must count as an overnight shift, and year-first dates with a time must work too. Where the times are missing, unreadable or contradictory, no length should be given and loading must still succeed. The existing start and end text and the JSON stay as they are.

At present TimeStart and TimeEnd are plain strings. Each setter stores what it is given and does nothing more, and the summary above them says outright that nothing parses them or checks that the end follows the start. That is a sound way to receive a payload, but it leaves the two most obvious facts about a shift, its length and whether it runs into another day, for somebody else to work out.

The workgroup shift details screen loops over the activities of an employee, so it is the natural place for such a question to come up. If the answer is built there, the parsing rules and the midnight rule live in a user interface class, and the next screen probably writes them again slightly differently. The start and the end both belong to the shift, so I want the answer there as well.

The first decision is to leave the strings alone. Changing TimeStart and TimeEnd to a date type would look tidier, but it would break any code that treats them as text, and it would make deserialisation fail on a value the type cannot take. I keep both properties exactly as they are for readers and have each setter also keep a parsed copy in a private nullable DateTime. Because each setter parses only its own value, the order in which the start and end keys arrive does not matter, and assigning a new text later refreshes the copy.

The second decision is which texts to understand. A general DateTime.TryParse is tempting, but it is too generous: with the invariant culture it reads 03/04/2024 as the fourth of March, which may well be wrong, and a wrong length is worse than none. I prefer a short fixed list: a clock time with or without seconds, and a year-first date followed by such a time, separated by a space or a T. The single H in those formats accepts one or two digits for the hour, so both 8:00 and 08:00 are read. Which form the server really sends still has to be checked against a real payload; a further form is one more entry in the list.

A clock time on its own needs care, because by default DateTime parsing fills in today's date. That would make the result depend on the day, and two setters called either side of midnight could even get different dates. NoCurrentDateDefault avoids this by using the first day of year one. It also gives me a simple marker: a parsed value whose date is DateTime.MinValue came from a clock time alone, since no genuine shift is dated there.

The midnight rule then sits in one private method that works out the end as it should be compared with the start. If either value is absent there is no end. If one value has a date and the other does not, there is no reliable way to relate them, so again there is none. If the end is at or after the start it is used as it stands. If it is earlier and both are clock times, it belongs to the following day and moves by one day. If it is earlier and both are dated, the payload contradicts itself, and I would rather say nothing than invent a day.

Take 22:00 and 06:00. Today the object holds those two strings, and a naive subtraction by a caller gives minus sixteen hours. With the new behaviour the start is read as 22:00 on the first day of year one, the end moves to 06:00 on the second, Duration is eight hours and EndsOnLaterDay is true. TimeStart and TimeEnd still return 22:00 and 06:00.

Take instead 2024-03-01 08:00 and 2024-03-01 16:30. Both carry a date, the end is later, and nothing moves: Duration is eight and a half hours and EndsOnLaterDay is false. Swap the two texts and Duration becomes null while EndsOnLaterDay stays false, because the dated end now precedes its start.

Some boundaries deserve a deliberate answer. A shift from 14:00 to 00:00 lasts ten hours and does count as ending on a later day, since midnight belongs to the next date. Two equal clock times give a length of zero; they could conceivably mean a full day, but nothing in the data says so, and zero is what the texts literally state. An end written as 24:00 is not a valid hour for DateTime, so it is treated as unreadable and yields null.

Nullable results suit this well. Duration returns null for every case that cannot be answered, so a screen can leave the cell blank. EndsOnLaterDay is a plain bool: comparing two nullable dates gives false when either is null, which is the right default for a marker that is either drawn or not. A caller that needs to tell an unknown shift from a same-day one can look at Duration.

Json.NET writes public readable properties by default, so the two new ones would appear in the output if a shift were ever serialised. I mark both with JsonIgnore so the JSON keeps the same keys. The parse itself never throws: TryParseExact returns false for null as for unreadable text, so a payload that loads now keeps loading.

The length is a difference between wall clock readings. None of the accepted texts carries an offset, so a shift across a daylight saving change is measured by the clock on the wall and may differ by an hour from the time actually worked. Correcting that would need a time zone the shift does not have. A text with an offset is not understood at all, which is safer than silently converting it to the time of the local machine.

Two comments need correcting along with the code. The header claims every property merely passes through to its field and that no field is initialised, and the summary on TimeStart claims nothing parses the strings. Tests should pin the overnight clock pair, the same-day dated pair, the midnight end, equal clock times, a reversed dated pair, a dated start with a clock-only end, and missing or nonsense text. They should also deserialise with the end key before the start key, and check that serialising yields no new keys.

@@ -1,10 +1,13 @@
 /*
  * Carries one shift as received in JSON: its id, description, notes, start and end, display colour
- * and the events within it. Every property simply passes through to its field with no validation.
- * No field is initialised, so any key missing from the payload leaves null, or Color.Empty for the
- * colour.
+ * and the events within it. Every property in the payload passes through to its field with no
+ * validation. The start and end are also parsed where their text allows it, which gives the length
+ * of the shift and whether it ends on a later day. No field filled from the payload has a default,
+ * so any key missing from it leaves null, or Color.Empty for the colour.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Drawing;
 using System.Collections.Generic;
 using static IxmeTia.WBSClientJson.WBSClientJsonConverters;
@@ -21,6 +24,18 @@
         private Color _color;
         private List<ShiftEvent> _events;
 
+        // TimeStart and TimeEnd as parsed; null when the text is missing or not understood.
+        private DateTime? _startParsed;
+        private DateTime? _endParsed;
+
+        // A clock time alone, or a year-first date followed by a clock time.
+        private static readonly string[] _timeFormats =
+        {
+            "H:mm", "H:mm:ss",
+            "yyyy-MM-dd H:mm", "yyyy-MM-dd H:mm:ss",
+            "yyyy-MM-dd'T'H:mm", "yyyy-MM-dd'T'H:mm:ss"
+        };
+
         [JsonProperty("idturn")]
         public string IdTurn
         {
@@ -61,8 +76,9 @@
         }
 
         /// <summary>
-        /// Start and end stay as the raw JSON strings; nothing here parses them or checks that the
-        /// end follows the start.
+        /// Start and end stay as the raw JSON strings, whatever they contain. Setting them also
+        /// refreshes the parsed copies behind Duration and EndsOnLaterDay; text that cannot be
+        /// parsed is kept and raises no error.
         /// </summary>
         [JsonProperty("start")]
         public string TimeStart
@@ -74,6 +90,7 @@
             set
             {
                 _timeStart = value;
+                _startParsed = ParseTime(value);
             }
         }
 
@@ -87,6 +104,7 @@
             set
             {
                 _timeEnd = value;
+                _endParsed = ParseTime(value);
             }
         }
 
@@ -120,5 +138,64 @@
                 _events = value;
             }
         }
+
+        /// <summary>
+        /// Length of the shift by the clock, or null when the start and end are missing, not
+        /// understood or contradict each other.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return GetEffectiveEnd() - _startParsed;
+            }
+        }
+
+        /// <summary>
+        /// True when the shift ends on a later date than it starts, an end at midnight included.
+        /// False when Duration is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool EndsOnLaterDay
+        {
+            get
+            {
+                return GetEffectiveEnd()?.Date > _startParsed?.Date;
+            }
+        }
+
+        /// <summary>
+        /// The end to compare with the start. Clock times carry no date, so an end earlier than the
+        /// start belongs to the next day; a dated end earlier than its start is a contradiction.
+        /// </summary>
+        private DateTime? GetEffectiveEnd()
+        {
+            if (_startParsed == null || _endParsed == null)
+            {
+                return null;
+            }
+
+            bool clockOnly = _startParsed.Value.Date == DateTime.MinValue;
+            if (clockOnly != (_endParsed.Value.Date == DateTime.MinValue))
+            {
+                return null;
+            }
+
+            if (_endParsed >= _startParsed)
+            {
+                return _endParsed;
+            }
+            return clockOnly ? _endParsed.Value.AddDays(1) : (DateTime?)null;
+        }
+
+        // A clock time alone gets the date of DateTime.MinValue rather than today's.
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime parsed;
+            bool understood = DateTime.TryParseExact(text, _timeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed);
+            return understood ? parsed : (DateTime?)null;
+        }
     }
 }
